The capturing logger used by the tests keeps only one scope per logger. A nested scope hides the outer one. Disposing the inner scope wipes the outer one too, so entries written after it come out with no scope. The scope sits in a plain field shared by every call on the same category, so concurrent requests can see each other's scopes. Tests therefore cannot check what a real logging pipeline would attach to an entry. The capture should record every scope active in the entry's async flow, with nesting restored correctly on dispose.

Today `CapturingLogger` holds a single `_scope` field. `BeginScope` overwrites it with the new state and returns the logger itself as the disposable, and `Dispose` sets the field back to null. `Log` then stores `_scope as IReadOnlyDictionary<string, object>` on the `LogEntry`. The class's own summary states the consequence: only the latest scope is kept, a nested scope replaces the outer one, and disposing either clears it.

Three weaknesses follow from that design. First, nesting is lossy. If outer scope A holds {"Service": "orders"} and inner scope B holds {"Attempt": 2}, an entry written inside B gets Scope = {"Attempt": 2}, and "Service" is gone. Second, disposal is wrong. Once B is disposed, an entry written while A is still open gets Scope = null, because `Dispose` clears the field rather than restoring the parent. Third, the field belongs to the logger object, not to the flow of execution. The logger factory probably hands out one logger per category, so two requests in flight at the same time share that field. Whichever `BeginScope` ran last wins for both, and the provider's own comment admits that entries arrive from continuations on other threads.

What I want is what a real provider does. Every scope active in the current async flow should be visible at the moment of logging, outermost first. Disposing a scope should bring back its parent, and scopes from a parallel flow should never leak in.

The logging abstractions already have the right piece for this. `ISupportExternalScope` lets a provider receive an `IExternalScopeProvider` from the logger factory. `LoggerExternalScopeProvider` is the stock implementation, and it keeps a linked stack in an async-local. Its `Push` returns a disposable that restores the parent, and `ForEachScope` walks the stack from the outermost scope in. So the provider will implement `ISupportExternalScope` and store the scope provider it is given. Before any factory calls it, the provider holds its own `new LoggerExternalScopeProvider()`. That default matters: some tests call `CreateLogger("requests")` directly and pass the result into a `RequestInfoLogger` without any factory. Those loggers must still be able to open scopes. `BeginScope` on `CapturingLogger` becomes a plain `provider._scopes.Push(state)`.

The code suggests another route: keep `BeginScope` returning a disposable but replace the field with a hand-rolled stack or an `AsyncLocal` of my own. I prefer not to write that. I would be reimplementing exactly what `LoggerExternalScopeProvider` already does, and I would also get it wrong in one respect. When a provider supports external scopes, the factory pushes each scope once into a shared scope provider and stops calling the provider's loggers' `BeginScope` at all. Taking part in that mechanism means the capture sees scopes the same way console or other providers do, not through a parallel path that only happens to line up.

One consequence is worth stating plainly. With the factory's shared scope provider, scopes become ambient across categories within one flow. A scope opened through the logger for one category will also appear on entries written by another category inside it. Previously each category's logger had its own field, so that isolation was an artifact of the capture rather than of the library. Tests that filter entries by `Category`, as the service tests do with `RequestErrorLogger` and `RequestLogHandler`, probably do not rely on other categories having an empty scope. That still has to be checked when the change runs against the suite.

Next, the shape of the recorded data. `LogEntry.Scope` is an `IReadOnlyDictionary<string, object>` today, and tests read keys from it. I keep that property, its type and its position in the record, and define it as the merge of every active scope whose state is a string-to-object dictionary. Inner scopes overwrite outer ones under the same key, which fits the outermost-first order `ForEachScope` reports. When no dictionary scope is active it stays null, so a test that asserts null for an unscoped entry still passes. With one dictionary scope open, the keys and values are the same as today. Only the instance differs, because it is a fresh `Dictionary<string, object>`, and key lookups do not care about that.

The merge alone would still hide scopes whose state is not a dictionary, such as a plain string or the formatted values from a message-template scope. So I add a `Scopes` property on the record holding every state, whatever its type, outermost first. It defaults to an empty array so that a `LogEntry` built any other way never exposes null. I make it an `init` property in the record body rather than a new positional parameter. That way the record's constructor and deconstruction keep their current shape, and nothing that builds or deconstructs a `LogEntry` needs to change.

`Log` becomes a block body. It collects the scope states into a `List<object>` through `ForEachScope`, passing the list as the callback's state so the lambda captures nothing. It then enqueues the entry with `Merge(scopes)` as `Scope` and the list itself as `Scopes`. A small private static `Merge` does the dictionary fold and returns null when it saw no dictionary. The formatter call and the enqueue onto the concurrent queue stay as they are.

Concurrency now rests on the async-local in the scope provider, so `Log` reads only the scope stack of its own flow. The only shared mutable state left is the `_scopes` reference on the provider. It is set once, in `SetScopeProvider`, while the factory is being built and before any logger writes. `IsEnabled` still returns true for every level, and the Trace minimum in `Build` still decides what arrives. `CapturingLogger` no longer needs to implement `IDisposable`, since it stops handing itself out as the scope token. It is a private nested class, so nothing else depends on that interface.

Several comments become false and need mending. The file header says each entry is recorded "with the scope active when it was written". The `LogEntry` summary describes the old null rule. The provider's summary speaks of a single scope, the nested class's summary describes the replace-and-clear behaviour, and the `Log` summary says the scope is stored only when it is a dictionary. Each is rewritten to describe the merged `Scope`, the full `Scopes` list and the flow-based tracking.

Here is the worked example under the new lines. With A {"Service": "orders"} open and B {"Attempt": 2} nested inside it, an entry written inside B gets Scope = {"Service": "orders", "Attempt": 2} and Scopes = [A's state, B's state]. After B is disposed, an entry inside A gets Scope = {"Service": "orders"} and Scopes = [A's state], where today it would get null. If B also carried "Service": "retry", the merged value would be "retry" while B is open and "orders" again after it closes. A scope opened with a plain string "send" and nothing else gives Scope = null, as today, but Scopes = ["send"].

A test should pin down four things. Nested dictionary scopes merge with inner keys winning. Disposing an inner scope restores the outer one for the next entry. A non-dictionary scope shows up in `Scopes` but leaves `Scope` null. Two concurrent flows that each open their own scope and log after an await each see only their own values. It is also worth one case through a logger taken straight from `CreateLogger`, without a factory, so the provider's fallback scope provider is exercised as well.

@@ -2,7 +2,7 @@
  * Shared test helpers. Echo and IEchoService give the echoed JSON a typed shape, and EchoService
  * exposes the base class's protected request members. TestCaller keeps one echo listener for every
  * test and builds providers whose logs go to a CapturingLoggerProvider, which records each entry
- * with the scope active when it was written.
+ * with every scope active in its async flow when it was written, outermost first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,41 +99,57 @@
   }
 
   /// <summary>
-  /// Scope is null when no scope was active or its state was not a string-to-object dictionary.
+  /// Scope merges the values of every active scope whose state is a string-to-object dictionary,
+  /// an inner scope's value replacing an outer one's under the same key; it is null when no such
+  /// scope was active.
   /// </summary>
-  public record LogEntry(string Category, LogLevel Level, string Message, Exception Exception, IReadOnlyDictionary<string, object> Scope);
+  public record LogEntry(string Category, LogLevel Level, string Message, Exception Exception, IReadOnlyDictionary<string, object> Scope)
+  {
+    /// <summary>
+    /// Every scope state active when the entry was written, whatever its type, outermost first;
+    /// empty when no scope was active.
+    /// </summary>
+    public IReadOnlyList<object> Scopes { get; init; } = Array.Empty<object>();
+  }
 
   /// <summary>
-  /// Keeps every log entry with the scope it was written in.
+  /// Keeps every log entry with the scopes it was written in. Scopes are held by an external scope
+  /// provider, so they follow the async flow rather than the logger: a nested scope adds to the
+  /// outer one, disposing it brings the outer one back, and concurrent requests never see each
+  /// other's scopes.
   /// </summary>
-  public class CapturingLoggerProvider : ILoggerProvider
+  public class CapturingLoggerProvider : ILoggerProvider, ISupportExternalScope
   {
     /// <summary>
     /// A concurrent queue, since entries can arrive from request continuations on other threads.
     /// </summary>
     public ConcurrentQueue<LogEntry> Entries { get; } = new ConcurrentQueue<LogEntry>();
 
+    /// <summary>
+    /// Loggers made straight from CreateLogger, outside a logger factory, use this one; a factory
+    /// replaces it with its own through SetScopeProvider.
+    /// </summary>
+    private IExternalScopeProvider _scopes = new LoggerExternalScopeProvider();
+
     public ILogger CreateLogger(string categoryName) => new CapturingLogger(this, categoryName);
+
+    /// <summary>
+    /// Called by the logger factory, which then pushes every scope into the given provider once
+    /// instead of calling BeginScope on each logger.
+    /// </summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider) => _scopes = scopeProvider;
 
     public void Dispose()
     {
     }
 
     /// <summary>
-    /// Keeps only the latest scope: BeginScope returns the logger itself, so a nested scope
-    /// replaces the outer one, and disposing either clears it.
+    /// Holds no scope of its own: BeginScope pushes onto the provider's scope provider, and the
+    /// returned token restores the enclosing scope when disposed.
     /// </summary>
-    private sealed class CapturingLogger(CapturingLoggerProvider provider, string category) : ILogger, IDisposable
+    private sealed class CapturingLogger(CapturingLoggerProvider provider, string category) : ILogger
     {
-      private object _scope;
-
-      public IDisposable BeginScope<TState>(TState state) where TState : notnull
-      {
-        _scope = state;
-        return this;
-      }
-
-      public void Dispose() => _scope = null;
+      public IDisposable BeginScope<TState>(TState state) where TState : notnull => provider._scopes.Push(state);
 
       /// <summary>
       /// Every level is reported enabled; the factory's filter, set to Trace in Build, decides what
@@ -142,10 +158,37 @@
       public bool IsEnabled(LogLevel logLevel) => true;
 
       /// <summary>
-      /// The formatter renders the message text; the scope is stored only when it is a dictionary.
+      /// The formatter renders the message text. Every active scope is collected, outermost first,
+      /// into Scopes, and the dictionary ones are merged into Scope.
       /// </summary>
-      public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) =>
-        provider.Entries.Enqueue(new LogEntry(category, logLevel, formatter(state, exception), exception, _scope as IReadOnlyDictionary<string, object>));
+      public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+      {
+        var scopes = new List<object>();
+        provider._scopes.ForEachScope((scope, list) => list.Add(scope), scopes);
+        provider.Entries.Enqueue(new LogEntry(category, logLevel, formatter(state, exception), exception, Merge(scopes)) { Scopes = scopes });
+      }
+
+      /// <summary>
+      /// Later scopes are inner ones, so their values overwrite the outer ones under the same key;
+      /// null when no scope state is a dictionary.
+      /// </summary>
+      private static IReadOnlyDictionary<string, object> Merge(IEnumerable<object> scopes)
+      {
+        Dictionary<string, object> merged = null;
+        foreach (var scope in scopes)
+        {
+          if (scope is IReadOnlyDictionary<string, object> values)
+          {
+            merged ??= new Dictionary<string, object>();
+            foreach (var pair in values)
+            {
+              merged[pair.Key] = pair.Value;
+            }
+          }
+        }
+
+        return merged;
+      }
     }
   }
 }
